The speed lock always unlocks again once the car drops below the open threshold. In stop-and-go traffic that means the car keeps unlocking and relocking, with the lock actuators clicking each time. Users should be able to choose to keep the car locked until the ignition is turned off.

Today the `Speed` setter has two branches. Once the speed reaches `_thresholdClose` while `CarIsUnlocked` is true, it queues `_carModel.LockCar` and sets `_lockedByAction`. Once the speed drops below `_thresholdOpen` and `_lockedByAction` is set, it calls `Unlock`. The `IgnitionState` setter also unlocks on `eIgnition.KeyOff` when `_lockedByAction` is set. The speed-based unlock has no off switch. A driver who crawls through traffic above and below the two thresholds gets an unlock and a lock job each time, and there is no way to ask for "lock at speed, unlock only when the key goes off".

I am adding an optional constructor parameter, stored in a readonly field, that defaults to true. The slow-down branch in `Speed` only runs when it is set. A settable property would also work. However, the thresholds are already fixed at construction, and this choice is configuration of the same kind, so a readonly value fits better. The default keeps every existing call compiling with the same behaviour. That includes the construction in the BravaTia action setup and the tests that build the action with thresholds 30 and 5. The ignition-off branch stays as it is, so the car still gets unlocked eventually and only the lock the action made itself is undone. The comment on the thresholds describes unlocking below the open value, so it needs a sentence about the new mode.

Example with close 30 and open 5. Setting `Speed` to 30 and then to 4 currently queues a lock and then an unlock, and `CarIsUnlocked` ends true. With the option switched off, the same sequence queues only the lock and `CarIsUnlocked` stays false. Setting `IgnitionState` to `KeyOff` then queues the unlock and clears `_lockedByAction`. If speed climbs past 30 again before the ignition goes off, nothing is sent, because `CarIsUnlocked` is still false. There is no duplicate lock.

A test should build the action with the option off, drive it to 30 and back to 4, and assert that `CarIsUnlocked` is still false and that only one job was queued. It should then set `KeyOff` and assert that the car is unlocked. The existing default-path test should keep passing unchanged.

@@ -18,13 +18,18 @@
         private bool _lockedByAction;
         private int _speed;
         private eIgnition _ignitionState;
+        /// <summary>
+        /// When false, slowing below the open threshold does not unlock; only ignition off does.
+        /// </summary>
+        private readonly bool _unlockWhenSlow;
 
-        public ActionLockUnlockCarAtSpeed(Action<LogMessage> writeLogFile, Action<iJob> addJobToQueue, iCarModel carModel, int thresholdClose, int thresholdOpen)
+        public ActionLockUnlockCarAtSpeed(Action<LogMessage> writeLogFile, Action<iJob> addJobToQueue, iCarModel carModel, int thresholdClose, int thresholdOpen, bool unlockWhenSlow = true)
             : base(writeLogFile, addJobToQueue, typeof(ActionLockUnlockCarAtSpeed).ToString())
         {
             _carModel = carModel;
             _thresholdClose = thresholdClose;
             _thresholdOpen = thresholdOpen;
+            _unlockWhenSlow = unlockWhenSlow;
         }
 
         public bool CarIsUnlocked
@@ -50,14 +55,15 @@
                 _speed = value;
                 // The two thresholds give a gap. For example, with close 30 and open 10 it locks
                 // at 30 and unlocks below 10, not both near one speed. The CarIsUnlocked check
-                // sends the lock once.
+                // sends the lock once. With unlockWhenSlow false the car stays locked until the
+                // ignition is off.
                 if (_speed >= _thresholdClose && CarIsUnlocked)
                 {
                     Send(_carModel.LockCar, "speed " + _speed + " --> lock car");
                     _lockedByAction = true;
                     CarIsUnlocked = false;
                 }
-                else if (_speed < _thresholdOpen && _lockedByAction)
+                else if (_unlockWhenSlow && _speed < _thresholdOpen && _lockedByAction)
                 {
                     Unlock("speed " + _speed + " --> unlock car");
                 }
